A takeaway order line documents how its selling price and totals follow from price, discount and quantity, but never applies those formulas. Whoever changes the quantity or gives a discount must redo every amount by hand, and a forgotten one leaves a wrong total.

Let a line set its price, quantity and unit discount together, take a new discount or quantity alone, report its unit discount, and tell whether its stored totals agree. Totals round to two decimals, half away from zero. The discount flag follows a newly given discount. A zero selling price counts as unfilled unless the line is flagged discounted. Negative values and discounts above the price are refused. Plain property assignment must behave as today.

The order line holds four amounts that depend on one another: Price, RealTimePrice, TotalPrice and RealTimeTotalPrice, with Num as the multiplier. The doc on TotalPrice gives the formula num*(price-discountprice), and the doc on RealTimePrice gives price minus the discount. The setters apply neither. The comment inside TotalPrice even says that a caller who changes Num or Price also updates TotalPrice and RealTimeTotalPrice, so the rule is written down and left for everybody else to carry out.

A small example shows the cost. A line with Price 10, RealTimePrice 9, Num 2 and both totals at 18 is correct. If a caller assigns Num = 3, the setter stores 3 and nothing else moves, so the line claims three items at 9 and a total of 18. With the new ChangeNum(3), Num becomes 3, RealTimePrice stays 9 and both totals become 27.

The obvious alternative is to make the setters compute: assigning Num or Price would refresh the totals. I reject that. These properties are also how a stored row or a platform payload gets into the object, and the program has a query that selects details.* from the table behind this class. If a setter recalculated, the result would depend on the order in which columns are assigned, and a total the platform sent could be overwritten by ours. The setters therefore keep storing what they receive.

Making TotalPrice a computed getter fails for a similar reason: it would stop returning the saved figure. What the platform charged is a fact worth keeping even when it disagrees with our arithmetic. So the calculation belongs in explicit methods that a caller chooses to use, in a region of their own after the properties.

I make them methods rather than extra properties on purpose. OrderDetail extends this class, and whatever maps or serializes these objects probably works from public properties. A new property could turn up as an unknown column or an extra field in a message. A method does not carry that risk, which is why the unit discount is read through GetDiscountPrice() and not through a property.

SetAmounts takes price, quantity and unit discount together and is the central operation. It checks its arguments first, then stores Price and Num, sets RealTimePrice to price minus discount, sets IsDiscount according to whether the discount is above zero, and refreshes both totals. For price 10, quantity 2 and discount 1 that gives RealTimePrice 9, IsDiscount true and 18 in both totals, the same figure the present comment works out on paper. ApplyDiscount is the same operation using the price and quantity the line already has, with null read as 0.

Both totals come out equal, and that follows from the docs: TotalPrice is defined net of the discount, and RealTimeTotalPrice is the subtotal computed from the real-time discount. I considered keeping TotalPrice as the gross figure, but that would contradict the formula written on the property. Whether every platform importer fills TotalPrice that way still has to be checked, and it matters only to whoever adopts the new consistency check.

The awkward case is the starting value. The nullable amounts begin at 0, not null, so a RealTimePrice of 0 can mean that the item is free or that nobody filled it in. If ChangeNum trusted the 0, a line with only Price 10 set would total 0 after a quantity change. IsDiscount separates the two. A zero selling price on a line flagged as discounted is taken as free; a zero or null one on an unflagged line falls back to Price. With Price 10, RealTimePrice 0 and IsDiscount false, ChangeNum(2) fills RealTimePrice with 10 and both totals with 20. With IsDiscount true, the same call leaves the selling price at 0 and the totals at 0.

A non-zero RealTimePrice is always believed, whatever the flag says, because an imported line may carry a reduced price without being flagged. ChangeNum also leaves IsDiscount alone, since a new quantity says nothing about the discount. The flag changes only where a discount is actually given, and a discount equal to the full price sets it to true, so a line made free through SetAmounts or ApplyDiscount stays free when its quantity changes later.

Rounding needs a decision because Num is a decimal and can be fractional, for instance for goods sold by weight. A selling price of 9.05 and a quantity of 0.5 multiply to 4.525. Math.Round with its default mode gives 4.52, while rounding half away from zero gives 4.53, which is what people expect on a receipt. I pass MidpointRounding.AwayFromZero explicitly and round only the totals, so the unit price is never altered before it is multiplied.

Bad input is refused with ArgumentOutOfRangeException before any field is touched. A negative price, a negative quantity, a negative discount or a discount above the price would each give a line that makes no sense, and clamping them would hide a caller's mistake. Zero is allowed for all three. One consequence is that ApplyDiscount refuses a line whose stored Num is already negative; that is deliberate, as the setter still allows such a line to exist and the new calculation should not pretend to understand it.

HasConsistentAmounts gives a way to examine a line without altering it. It works out the expected total using the same rule as the other methods and compares it with both stored totals, reading null as 0 and rounding the stored values to two decimals. In the stale example above, with Num assigned to 3 and totals of 18, it returns false; after ChangeNum(3) it returns true. A line with Price 10 and Num 2 but no RealTimeTotalPrice also returns false, which is right, because one of its totals is missing.

Several comments have to change with this. The opening description says that totals are stored rather than computed, the note on the discount flag says only callers set it, and the comments inside TotalPrice and RealTimePrice describe arithmetic that is always left to the caller. Each now has to separate direct assignment, which stays raw, from the new methods. The docs on Price, Num, IsDiscount and RealTimeTotalPrice should also point to those methods, since that is where someone about to assign a value will look.

A test should pin the 10, 2, 1 case giving 9, 18 and 18, the quantity change from 2 to 3 giving 27, and 4.525 rounding to 4.53. It should cover both readings of a zero selling price, and a discount equal to the price followed by a quantity change. For refused arguments it should check that the line's amounts are still what they were before the call. Last, it should assign Num directly and confirm that the totals do not move, because that raw behaviour is what existing callers probably rely on.

@@ -2,9 +2,11 @@
  * One line of a takeaway platform order, extended by OrderDetail. It links to the stored order
  * through TakeawayOrderId and to the platform order through the Ext ids, and holds product codes,
  * name, price and quantity amounts, box figures, tags, tax strings and a soft-delete flag. Every
- * property reads and writes one private field with no checks or derived math, so totals are stored
- * rather than computed from Num and Price. Field initializers give non-empty starting values: row
- * number 1, type normal, and zero for the nullable money and count fields.
+ * property reads and writes one private field with no checks or derived math, so totals assigned
+ * through the setters are stored as given. The methods in the Amounts region are the other way in:
+ * they take price, quantity or discount and work out the selling price and both totals from them.
+ * Field initializers give non-empty starting values: row number 1, type normal, and zero for the
+ * nullable money and count fields.
  */
 using System;
 
@@ -40,15 +42,17 @@
         private string _subpid;
         private string _upc;
         /// <summary>
-        /// Starts false and is set only by callers; nothing in the class derives it from the price
-        /// fields.
+        /// Starts false. Callers may set it directly; SetAmounts and ApplyDiscount set it from the
+        /// discount they are given. Assigning the price properties never changes it.
         /// </summary>
         private bool _isdiscount = false;
         private string _name;
 
         /// <summary>
         /// The nullable amounts start at 0 instead of null, so a fresh line returns 0 from these
-        /// getters; the setters still accept null if a caller assigns it.
+        /// getters; the setters still accept null if a caller assigns it. Because of that start
+        /// value, a RealTimePrice of 0 counts as not filled in unless IsDiscount is true; see
+        /// GetSellingPrice.
         /// </summary>
         private decimal? _price = 0;
         private decimal? _totalprice = 0;
@@ -168,6 +172,7 @@
         }
         /// <summary>
         /// 是否折扣商品
+        /// (SetAmounts、ApplyDiscount 会按优惠金额是否大于0更新此标志)
         /// </summary>
         public bool IsDiscount
         {
@@ -184,6 +189,7 @@
         }
         /// <summary>
         /// 单价
+        /// (直接赋值不会更新小计，需要联动时使用 SetAmounts)
         /// </summary>
         public decimal? Price
         {
@@ -195,9 +201,10 @@
         /// </summary>
         public decimal? TotalPrice
         {
-            // Stored as given, and the formula in the doc is not applied here, so a caller that
-            // changes Num or Price also updates TotalPrice and RealTimeTotalPrice; by that
-            // formula, Num 2, price 10 and discount 1 give 2 x (10 - 1) = 18.
+            // Stored as given: the setter does not apply the formula in the doc, and assigning Num
+            // or Price directly leaves this value as it was. SetAmounts, ApplyDiscount and
+            // ChangeNum do apply it, to TotalPrice and RealTimeTotalPrice alike; Num 2, price 10
+            // and discount 1 give 2 x (10 - 1) = 18.
             set { _totalprice = value; }
             get { return _totalprice; }
         }
@@ -206,13 +213,14 @@
         /// </summary>
         public decimal? RealTimePrice
         {
-            // Documented as price minus discount, for example 10 - 1 = 9, but the setter stores
-            // whatever value it receives.
+            // Documented as price minus discount, for example 10 - 1 = 9. The setter stores
+            // whatever value it receives; SetAmounts and ApplyDiscount work the value out.
             set { _realtimeprice = value; }
             get { return _realtimeprice; }
         }
         /// <summary>
-        /// 根据实时优惠计算的小计
+        /// 根据实时优惠计算的小计 = num*realtimeprice
+        /// (由 SetAmounts、ApplyDiscount、ChangeNum 计算，直接赋值则原样保存)
         /// </summary>
         public decimal? RealTimeTotalPrice
         {
@@ -221,6 +229,7 @@
         }
         /// <summary>
         /// 数量
+        /// (直接赋值不会更新小计，需要联动时使用 ChangeNum)
         /// </summary>
         public decimal? Num
         {
@@ -324,5 +333,122 @@
         }
         #endregion Model
 
+        #region Amounts
+        /// <summary>
+        /// Number of decimals kept in the calculated totals.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 单件优惠金额 = price - 实际售价
+        /// Negative when the stored selling price is above Price.
+        /// </summary>
+        public decimal GetDiscountPrice()
+        {
+            return (_price ?? 0) - GetSellingPrice();
+        }
+
+        /// <summary>
+        /// Sets price, quantity and unit discount together and works out RealTimePrice, IsDiscount,
+        /// TotalPrice and RealTimeTotalPrice from them. The arguments are checked before anything
+        /// is stored. Box figures and AddPrice are not part of the calculation.
+        /// </summary>
+        /// <param name="price">单价</param>
+        /// <param name="num">数量</param>
+        /// <param name="discountPrice">单件优惠金额, from 0 up to price</param>
+        public void SetAmounts(decimal price, decimal num, decimal discountPrice)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "price must not be negative");
+            }
+            CheckNum(num);
+            if (discountPrice < 0 || discountPrice > price)
+            {
+                throw new ArgumentOutOfRangeException("discountPrice", "discountPrice must be between 0 and price");
+            }
+
+            _price = price;
+            _num = num;
+            _realtimeprice = price - discountPrice;
+            _isdiscount = discountPrice > 0;
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Gives the line a new unit discount, replacing any earlier one, at its present price and
+        /// quantity. A null Price or Num is taken as 0.
+        /// </summary>
+        /// <param name="discountPrice">单件优惠金额, from 0 up to Price</param>
+        public void ApplyDiscount(decimal discountPrice)
+        {
+            SetAmounts(_price ?? 0, _num ?? 0, discountPrice);
+        }
+
+        /// <summary>
+        /// Changes the quantity and both totals, keeping the selling price. A selling price that
+        /// was not filled in is set to Price. IsDiscount and the box figures stay as they are.
+        /// </summary>
+        /// <param name="num">数量</param>
+        public void ChangeNum(decimal num)
+        {
+            CheckNum(num);
+
+            _realtimeprice = GetSellingPrice();
+            _num = num;
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Tells whether both stored totals equal quantity times selling price. A null total is
+        /// read as 0, and nothing on the line is changed.
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            decimal expected = ComputeTotal();
+            return RoundAmount(_totalprice ?? 0) == expected
+                && RoundAmount(_realtimetotalprice ?? 0) == expected;
+        }
+
+        /// <summary>
+        /// The unit price actually charged. RealTimePrice starts at 0, so 0 means a free item only
+        /// when IsDiscount is true; otherwise 0 or null falls back to Price.
+        /// </summary>
+        private decimal GetSellingPrice()
+        {
+            if (_realtimeprice.HasValue && (_realtimeprice.Value != 0 || _isdiscount))
+            {
+                return _realtimeprice.Value;
+            }
+            return _price ?? 0;
+        }
+
+        private decimal ComputeTotal()
+        {
+            return RoundAmount((_num ?? 0) * GetSellingPrice());
+        }
+
+        private void RefreshTotals()
+        {
+            decimal total = ComputeTotal();
+            _totalprice = total;
+            _realtimetotalprice = total;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Half a cent goes away from zero: 0.5 x 9.05 = 4.525 becomes 4.53, not 4.52.
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckNum(decimal num)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "num must not be negative");
+            }
+        }
+        #endregion Amounts
+
     }
 }
